The attract-mode demo plays its knock-the-letters-loose sequence only once. After the last letter comes free, nothing more happens until someone presses Start or A. The screen just shows loose balls for as long as the machine is left alone, and the menu never comes back by itself.

Left idle, the demo should lay the REBOUND letters out again a few seconds after the last one falls and replay the sequence. After a few plays it should hand back to the main menu on its own, so an unattended game cycles between menu and demo. Pressing Start or A must still leave the demo straight away.

The menu starts the demo when its idle time reaches demoTimer, or when X is held. It calls LoadDemo and switches the state to Demo. LoadDemo builds a fresh set of title balls with mass 500 and gravity 100. DemoUpdate counts demoElapsedTime only while explodeBalls is false. Once every letter has been knocked loose, explodeBalls is set and the comment above that counter says the timer stops and holds its value until the demo is left. The only way out is the block that checks Start or A on the four pads. That block clears elapsedMenuTime, demoElapsedTime, explodeBalls, currentBallIndex and canPushTimer and sets the state back to MainMenu.

So the sequence is one-shot. When explodeBalls becomes true, nothing in DemoUpdate moves the demo forward again. No timer runs, no new letters are built and there is no route back to the menu. For an attract mode this defeats the purpose. The interesting part, the letters coming apart one at a time, is seen once. Then the game sits in Demo indefinitely, and the menu with its press-start prompt never returns unless a player touches a pad.

I want two things from the demo once it has finished a play. First, after a short wait it should rebuild the letters and play the sequence again. Second, after a fixed number of plays it should return to the menu as if Start or A had been pressed. Then the menu's own idle countdown takes over and eventually starts the demo again. Both need a little new state. One float counts seconds since explodeBalls was set in the current play. One int counts finished plays since the demo was entered. Two constants set the wait and the number of plays. I pick 8 seconds and 3 plays as modest values. Both sit as private constants at the top of the Demo region, so they are easy to tune.

The existing code already suggests where the replay hook belongs. The counter block in DemoUpdate is split on explodeBalls: it adds to demoElapsedTime only when the flag is false. The natural place for the wait is the other side of that same condition. When the flag is true, the new counter accumulates frame time. When it reaches the delay, the play count goes up and the demo either rebuilds or leaves. I do not want to put the wait inside the knock-loose block, because that block only runs while explodeBalls is false.

For the rebuild I reuse LoadDemo instead of writing a second layout routine. It already produces fresh letters with the right mass and gravity. The only thing it lacks is clearing the per-play progress. Today that progress is cleared only in the exit block. I move the four per-play values into a small ResetDemoProgress method: demoElapsedTime, explodeBalls, currentBallIndex and the new wait counter. LoadDemo calls it after building the balls. With that, "load the demo" means the same thing whether the menu is starting it or the demo is replaying itself, and the next play bounces from the first ball again. Calling the reset when the menu starts the demo is harmless, because the exit path has already zeroed those values.

The play count must not be cleared by LoadDemo, or a replay would reset its own counter and the demo would never return to the menu. So it lives outside ResetDemoProgress. I clear it in two places. One is the menu branch that starts the demo, right next to the LoadDemo call, so every visit to the demo begins at zero plays. The other is the exit path.

The exit path is the second piece of duplication worth removing. The Start/A block and the new automatic return must leave the demo in exactly the same way. Both restart the menu's idle countdown through elapsedMenuTime, clear canPushTimer as the menu choices do, clear the demo progress and switch to MainMenu. I pull that into ReturnToMenuFromDemo and have the button block call it. The button block keeps its gameState == GameState.Demo guard and its eight pad checks untouched. The only difference is that the wait counter and play count are now cleared along with everything it cleared before.

When the automatic return fires inside the counter block, DemoUpdate should stop there. The rest of the method would otherwise go on to update and collide the old balls and read the pads in a frame where the state is already MainMenu. So the branch returns right after calling ReturnToMenuFromDemo. The replay branch does not return. After LoadDemo, demoElapsedTime is 0 and explodeBalls is false, so the knock-loose block sees a fresh play. The new balls are then updated normally in that same frame.

An example with the chosen values. Suppose the title has seven letters. Under the present lines, the frame that knocks loose the seventh letter sets explodeBalls, and from then on the demo shows loose balls until a pad button is pressed, however long that is. Under the new lines, that same frame ends the first play. The next frame starts adding frame time to the wait counter. Eight seconds later the count becomes 1, which is below 3, so LoadDemo lays out seven fresh letters and clears the progress. After demoExplodeTimer seconds they come loose again. After the third play's eight-second wait the count reaches 3. ReturnToMenuFromDemo runs, elapsedMenuTime is 0, and the menu shows for demoTimer seconds before the demo starts again.

A second case: a player presses A during the second play. The guarded block calls ReturnToMenuFromDemo, which clears the play count from 1 back to 0 along with the rest. The next time the menu starts the demo, three full plays follow, not two.

The edge cases are mostly about timing. The wait counter only starts on the frame after explodeBalls is set, because the frame that sets it has already passed the counter block. So the delay is measured from the last letter coming loose, not from the start of the play. The comparison is greater-than-or-equal, so one long frame that jumps past 8 seconds still triggers the replay. If demoExplodeTimer were zero, a replayed demo would start knocking letters loose in the same frame that lays them out. On first entry it starts one frame later instead, on the first frame in Demo. The cheat that sets demoTimer to 20 only affects the menu's countdown and is unaffected.

Comments need mending where they become wrong. The header says DemoUpdate knocks the letters loose and returns to the menu on Start or A. It now also replays and can return on its own, so I extend that sentence. The counter comment says demoElapsedTime holds its value until the demo is left. That is now "until the demo is replayed or left", and I add a note about the wait counter. The LoadDemo summary gains a sentence saying it also clears the per-play progress but leaves the play count. The old comment inside the exit block about restarting the idle countdown and canPushTimer moves into ReturnToMenuFromDemo with the code it describes.

A test, or a manual check, should pin down several things. The letters are rebuilt exactly once per play, after the delay and not before. The demo returns to the menu after the third wait and not sooner. A Start or A press at any point still returns immediately and zeroes the play count. After any return, elapsedMenuTime is 0 and the state is MainMenu. Finally, a replayed play knocks letters loose from index 0 again, because currentBallIndex was reset.

@@ -3,8 +3,10 @@
  * sprites for the game class. LoadMenu builds the menu items and the "REBOUND" title balls, and
  * MainMenuUpdate turns a selected item ID into a game-state change, a difficulty flag, or a save
  * and exit. When the menu has been idle for demoTimer seconds, or X is held, LoadDemo rebuilds the
- * demo balls and the state becomes Demo. DemoUpdate then knocks the letters loose one at a time
- * and returns to the menu on Start or A. The menu and demo share the elapsedMenuTime,
+ * demo balls and the state becomes Demo. DemoUpdate then knocks the letters loose one at a time,
+ * lays them out again a few seconds after the last one comes loose and replays the sequence,
+ * and returns to the menu on Start or A, or by itself after a set number of plays. The menu and
+ * demo share the elapsedMenuTime,
  * demoElapsedTime, explodeBalls, currentBallIndex and canPushTimer fields, and the demo resets
  * them when it hands control back.
  */
@@ -136,6 +138,8 @@
             if (elapsedMenuTime >= demoTimer || gpState1.Buttons.X == ButtonState.Pressed)
             {
                 LoadDemo();
+                // Each visit to the demo starts counting its plays from zero.
+                demoPlaysCompleted = 0;
                 gameState = GameState.Demo;
             }
             MenuItemSelectedEventArgs selectedItem;
@@ -212,8 +216,26 @@
         #endregion
         #region Demo
         /// <summary>
+        /// Seconds the demo waits after the last letter is knocked loose before it lays the
+        /// letters out again and replays the sequence.
+        /// </summary>
+        private const float DemoRestartDelay = 8f;
+
+        /// <summary>
+        /// Number of plays of the sequence before the demo returns to the menu on its own.
+        /// </summary>
+        private const int DemoPlaysBeforeMenu = 3;
+
+        // Seconds since explodeBalls was set in the current play of the demo.
+        private float demoRestartElapsed = 0;
+
+        // Plays of the knock-loose sequence finished since the demo was entered.
+        private int demoPlaysCompleted = 0;
+
+        /// <summary>
         /// demoBalls is replaced on each call, so every demo starts from freshly laid-out letters
-        /// with mass 500 and gravity 100.
+        /// with mass 500 and gravity 100. The progress of the current play is cleared as well,
+        /// but demoPlaysCompleted is left as it is so a replay does not reset the play count.
         /// </summary>
         private void LoadDemo()
         {           
@@ -223,15 +245,35 @@
                 demoBalls[i].Mass = 500;
                 demoBalls[i].SetGravity(100);
             }
+            ResetDemoProgress();
         }
 
         private void DemoUpdate(GameTime gameTime)
         {
             // The timer stops once every ball has been knocked loose, so demoElapsedTime holds its
-            // value until the demo is left.
+            // value until the demo is replayed or left. From then on demoRestartElapsed counts the
+            // wait before the letters are laid out again.
             if (explodeBalls == false)
             {
                 demoElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds; 
+            }
+            else
+            {
+                demoRestartElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (demoRestartElapsed >= DemoRestartDelay)
+                {
+                    demoPlaysCompleted++;
+                    // After the last allowed play the demo hands control back to the menu on its
+                    // own, as if Start or A had been pressed.
+                    if (demoPlaysCompleted >= DemoPlaysBeforeMenu)
+                    {
+                        ReturnToMenuFromDemo();
+                        return;
+                    }
+                    // Fresh letters and cleared progress, so the following frames knock them
+                    // loose from the first ball again.
+                    LoadDemo();
+                }
             }
             // demoElapsedTime is never lowered inside this block. After it first reaches
             // demoExplodeTimer, one more ball is knocked loose on each following frame. For
@@ -306,16 +348,35 @@
                  || GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed
                  || GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed))
             {
-                // Clears the demo progress so the next demo bounces from the first ball again, and
-                // restarts the menu's idle countdown.
-                elapsedMenuTime = 0;
-                demoElapsedTime = 0;
-                explodeBalls = false;
-                currentBallIndex = 0;
-                // Set to 0 here, as the menu choices also do on a state change.
-                canPushTimer = 0;
-                gameState = GameState.MainMenu;
-            }
+                ReturnToMenuFromDemo();
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress of one play of the demo: the knock-loose timer, the ball index,
+        /// explodeBalls and the wait before the next play.
+        /// </summary>
+        private void ResetDemoProgress()
+        {
+            demoElapsedTime = 0;
+            explodeBalls = false;
+            currentBallIndex = 0;
+            demoRestartElapsed = 0;
+        }
+
+        /// <summary>
+        /// Leaves the demo for the main menu. Clears the demo progress and the play count so the
+        /// next demo bounces from the first ball on its first play, and restarts the menu's idle
+        /// countdown.
+        /// </summary>
+        private void ReturnToMenuFromDemo()
+        {
+            ResetDemoProgress();
+            demoPlaysCompleted = 0;
+            elapsedMenuTime = 0;
+            // Set to 0 here, as the menu choices also do on a state change.
+            canPushTimer = 0;
+            gameState = GameState.MainMenu;
         }
         private void DrawDemo(GameTime gameTime)
         {
